When an import property is defined badly, nothing in PropertyBase points to it. A property that needs a property info but has none just hands back null, a blank Bezeichnung goes unnoticed, and two properties of one kind with the same SortIndex silently compare as equal. Please make these cases diagnosable through standard .NET tracing, under the full type name of PropertyBase, along with a verbose record of each definition. Tracing must stay silent unless it is configured, and results must not change. The InvalidCastException for comparing with a foreign object should also say which property was involved.

PropertyBase carries the definition of an import property, and other code relies on that definition being sound. The present lines accept whatever they are given. The constructor copies its arguments into fields, the PropertyInfo getter returns the field, and CompareTo returns the result of comparing two SortIndex values. None of them leaves a trace when the definition is wrong, so the mistake only shows up later and somewhere else.

The clearest case is PropertyInfo. The getter returns null without comment, even for a property whose PropertyInfoRequired is true. Callers such as ImportGesellschafter and ImportKontenManager read property.PropertyInfo.DeclaringType, so a null there probably ends in a NullReferenceException that names no property. GliederungPosition, on the other hand, tests PropertyInfo against null, so null is legitimate for some properties. The diagnostic therefore has to depend on PropertyInfoRequired and must not fire for every null.

The second case is Bezeichnung. FormulaParser builds its error results around that text, in the form "Eigenschaft '...' liefert ...". If the text is null or empty, the user gets a message with an empty pair of quotes. The constructor is the earliest place where this can be seen, and a warning there points directly at the faulty definition.

The third case is the sort order. The comment in CompareTo already says that equal indexes compare as 0 even when the Nummer differs. That is a defined result, but a sort that is not stable, such as List.Sort, may then put the two properties in either order. Somebody who wonders why two columns swap places has nothing to look at today.

I use a TraceSource from System.Diagnostics, because it is part of the standard library and needs no new dependency. A TraceSource created with only a name has its level set to Off, so an installation without trace configuration sees no new output. I take the name from typeof(PropertyBase).FullName, which gives the person writing the configuration a predictable name. Plain Trace.WriteLine would be shorter, but it would write to the default listener in every installation and could not be filtered by severity.

Throwing from the constructor for a bad definition is the other obvious route. I reject it because a definition that works well enough today would suddenly stop the import from loading, and the aim is to explain faults without changing results. For the same reason the getter still returns null and CompareTo still returns 0.

The constructor needs some care. Kind and PropertyInfoRequired are supplied by derived classes, and during the base constructor the derived constructor body has not run yet, so an override could read state that is not set. I therefore identify the property there by GetType().Name and by the fields that have just been assigned. The check for a missing property info moves to the getter, where the object is normally complete and where the null actually reaches a caller.

The getter may be read once per imported value, so an unconditional warning could repeat for every row. I keep a missingInfoChecked flag per instance, so the warning appears at most once for each property in normal use. The flag is set before PropertyInfoRequired is asked, because an override might itself read PropertyInfo and would otherwise recurse without end. It is set only when warnings are enabled, so switching tracing on later still works. Two threads could both pass the test and write the warning twice, which is harmless and not worth a lock.

For equal sort indexes I choose the Information level. Such a tie is permitted, and a sort may compare the same pair several times, so a Warning would crowd out the more serious entries. The message is written only when both properties have the same Kind and a different Nummer. That leaves out an element compared with itself, which some sort implementations do, and it also leaves out a tie between properties of different kinds.

Take a property of kind Sachkonto with Nummer 12, Bezeichnung "Kontoname" and SortIndex 30, and another of the same kind with Nummer 13, Bezeichnung "Kontoart" and SortIndex 30. The present CompareTo returns 0 and says nothing. The new one also returns 0, but with Information enabled it writes "Sachkonto 12 ('Kontoname', sort index 30) and Sachkonto 13 ('Kontoart', sort index 30) share a sort index, so their relative order is not defined." If the second SortIndex is 40, both versions return -1 and nothing is traced.

The untyped CompareTo casts its argument directly. For the string "abc" the runtime raises an InvalidCastException that speaks of the types but not of the property that was being compared. The new code raises the same exception type with the message "Cannot compare Sachkonto 12 ('Kontoname', sort index 30) with an object of type System.String." A null argument is deliberately kept apart: it passes through to the typed overload, where reading other.SortIndex still throws as it does now.

ToString yields only the Nummer and the Bezeichnung, which does not tell a Sachkonto property from an Umbuchung property with the same number. I leave ToString alone, since its text may well appear in the user interface, and build the trace description separately in Describe, including Kind and SortIndex. That description uses the invariant culture, so the numbers in a trace look the same on every machine.

There is a little cost to consider. With tracing off, each construction makes a level check and a test for an empty Bezeichnung, and a null PropertyInfo or a tie in SortIndex costs one further level check. The verbose arguments are assembled only after the level has been checked. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that the project defines it in its release configuration; without it everything compiles, but the entries are not written.

A test should attach a listener to a source configured at the Verbose level and use a small derived class. It should pin down that a required but missing property info gives exactly one warning over two reads, that an optional one gives none, and that a blank Bezeichnung gives a warning on construction. It should also check that a tie within one kind still returns 0 while writing one entry per comparison, and that the InvalidCastException names the property while a null argument keeps its NullReferenceException.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using DrariRia;
 
@@ -35,6 +37,25 @@
 		private readonly PropertyInfo propertyInfo;
 
 		/// <summary>
+		/// Event ids of the trace messages.
+		/// </summary>
+		private const int TraceIdDefinition = 1;
+		private const int TraceIdMissingBezeichnung = 2;
+		private const int TraceIdMissingPropertyInfo = 3;
+		private const int TraceIdEqualSortIndex = 4;
+
+		/// <summary>
+		/// Trace source for problems in property definitions. It is named after the full type name
+		/// and stays silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(PropertyBase).FullName);
+
+		/// <summary>
+		/// Set once a missing property info has been checked, so that it is reported only once.
+		/// </summary>
+		private Boolean missingInfoChecked;
+
+		/// <summary>
 		/// Constructs a new instance of <see cref="PropertyBase"/>.
 		/// </summary>
 		protected PropertyBase(Int32 nummer, Int32 sortIndex, Boolean required, String bezeichnung, String category, PropertyType propertyType, PropertyInfo propertyInfo)
@@ -46,6 +67,8 @@
 			this.category = category;
 			this.propertyType = propertyType;
 			this.propertyInfo = propertyInfo;
+
+			TraceDefinition();
 		}
 		
 		/// <summary>
@@ -126,7 +149,15 @@
 		/// <value>The info of the property.</value>
 		public PropertyInfo PropertyInfo
 		{
-			get { return propertyInfo; }
+			get
+			{
+				if (propertyInfo == null)
+				{
+					TraceMissingPropertyInfo();
+				}
+
+				return propertyInfo;
+			}
 		}
 
         /// <summary>
@@ -149,6 +180,81 @@
 			return Nummer.ToString() + " - " + Bezeichnung;
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes this instance for diagnostic messages. Includes the kind, because the nummer
+		/// alone does not identify a property.
+		/// </summary>
+		/// <returns>Returns the description.</returns>
+		private string Describe()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0} {1} ('{2}', sort index {3})", Kind, nummer, bezeichnung, sortIndex);
+		}
+
+		/// <summary>
+		/// Traces the definition of this instance and warns about a missing bezeichnung.
+		/// </summary>
+		private void TraceDefinition()
+		{
+			// Called by the constructor, so the members of derived classes must not be used here.
+			string typeName = GetType().Name;
+
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string infoText = propertyInfo == null ? "none" : propertyInfo.DeclaringType + "." + propertyInfo.Name;
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdDefinition,
+					"{0} {1} defined: bezeichnung '{2}', category '{3}', sort index {4}, required {5}, property info {6}.",
+					typeName, nummer, bezeichnung, category, sortIndex, required, infoText);
+			}
+
+			if (String.IsNullOrEmpty(bezeichnung))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TraceIdMissingBezeichnung,
+					"{0} {1} has no bezeichnung, so messages cannot name it.", typeName, nummer);
+			}
+		}
+
+		/// <summary>
+		/// Warns once if this instance requires a property info. Called when there is none.
+		/// </summary>
+		private void TraceMissingPropertyInfo()
+		{
+			if (missingInfoChecked || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			// Set first, because an override of PropertyInfoRequired may read PropertyInfo itself.
+			missingInfoChecked = true;
+
+			if (PropertyInfoRequired)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TraceIdMissingPropertyInfo,
+					"{0} requires a property info but has none.", Describe());
+			}
+		}
+
+		/// <summary>
+		/// Traces that two different properties of the same kind share a sort index.
+		/// </summary>
+		/// <param name="other">The property with the same sort index.</param>
+		private void TraceEqualSortIndex(PropertyBase other)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			if (Kind == other.Kind && nummer != other.nummer)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdEqualSortIndex,
+					"{0} and {1} share a sort index, so their relative order is not defined.", Describe(), other.Describe());
+			}
+		}
+
+		#endregion
+
 		#region IComparable<PropertyBase> Members
 
 		/// <summary>Compares the current instance with another object.</summary>
@@ -158,7 +264,13 @@
 		{
 			// Orders by SortIndex only, so equal indexes compare as 0 even when the Nummer
 			// differs. A null argument throws.
-			return this.SortIndex.CompareTo(other.SortIndex);
+			int result = this.SortIndex.CompareTo(other.SortIndex);
+			if (result == 0)
+			{
+				TraceEqualSortIndex(other);
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -170,8 +282,16 @@
 		/// <returns>Returns negative value (-1), zero (0), or a positive value (+1) indiciating the relationship.</returns>
 		public int CompareTo(object obj)
 		{
-			// Throws InvalidCastException for an argument that is not a PropertyBase.
-			return this.CompareTo((PropertyBase) obj);
+			// Throws InvalidCastException for an argument that is not a PropertyBase. The message
+			// names this property. A null argument is left to the typed overload.
+			PropertyBase other = obj as PropertyBase;
+			if (obj != null && other == null)
+			{
+				throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot compare {0} with an object of type {1}.", Describe(), obj.GetType().FullName));
+			}
+
+			return this.CompareTo(other);
 		}
 
 	    #endregion
